Nesting a subcategory condition inside a fault-cut category expression only works when the category string closes in exactly one way. Extra brackets around the collection test, or a test that is not on a collection, produce a garbled expression with no complaint. An empty or blank set of subcategory conditions is not catered for either. Nest the condition correctly wherever the collection test sits. Return the category expressions as written when there is no condition to apply, and ignore blank conditions. Reject a category expression that cannot hold the condition with an ArgumentException quoting it, so the filter is never silently corrupted.

BuildTwoCategoryExpressionString turns ".Count>0" into ".Any()" and then inserts the lambda two characters from the end of the string. That position is right only when the string closes with the empty parentheses of the call followed by a single bracket. The code states this expectation in a comment but never checks it, so any other shape gets the lambda in the wrong place and the damage travels on to whatever parses the expression.

The ordinary case works. Take "(x.Items.Count>0)" with a merged condition "pick.A>1": the replacement gives "(x.Items.Any())", and the insertion gives "(x.Items.Any(pick=>pick.A>1))". With one more pair of brackets, "((x.Items.Count>0))" becomes "((x.Items.Any()))", and two characters from the end is already outside the call, so the present result is "((x.Items.Any()pick=>pick.A>1))". A plain boolean fares worse: "(x.IsCut==true)" comes out as "(x.IsCut==trupick=>pick.A>1e)".

The thing the lambda belongs to is the Any() call, so I want to find that call instead of counting from the end. Taking the last ".Any()" and inserting just before its closing parenthesis gives the same index as today for "(x.Items.Any())", namely 13, and the double-bracketed string now gives "((x.Items.Any(pick=>pick.A>1)))". I choose the last occurrence and not every occurrence because the present insertion also targets the tail of the string. A string with two collection tests that already works, such as "(a.Any()&&b.Any())", therefore keeps its result.

When there is no Any() at all, there is no correct place for the condition. Joining it with && outside is no answer, since pick has no meaning there, and returning the category string alone would drop the user's subcategory filter and quietly widen the results. An ArgumentException that quotes the offending string is the honest outcome, and it points at the cause where a later parse failure would point at a mangled expression. The method is not an iterator, so the exception surfaces at the call itself.

The other gap is on the subcategory side. The strings go straight into MergeExpressionStrings, whatever they contain. For an empty sequence the merge probably yields an empty text, which would leave "pick=>" with no body; what the helper really does there still has to be checked. Either way, no conditions means nothing to narrow, so the category expressions should come back exactly as written, including their ".Count>0" form. Blank entries say nothing either, so I filter them out before merging, which also keeps a stray operator from being joined to an empty operand.

The order of these checks matters. The test for conditions comes before the search for Any(), so a plain boolean category with no subcategory condition is returned and not rejected. An empty category group still gives an empty list on both paths. I filter the input instead of testing the merged value, because the sequence is what tells me whether a condition exists, and that does not rely on how the helper represents an empty merge.

There is one narrowing to be aware of. A string ending in some other empty call followed by a bracket takes the lambda today, and it will now be refused. The replacement is written to produce Any(), so I infer that this is the only call intended. CategoryFactory does create this behaviour together with a fault-cut data subcategory, so nesting is a real path, and the operand used there is worth checking against this rule.

Tests should pin the unchanged result for "(x.Items.Count>0)", the double-bracketed form, and a negated "!(x.Items.Count>0)". They should also cover an empty and an all-blank condition list returning the category strings verbatim, a blank entry mixed with a real one behaving like the real one alone, and "(x.IsCut==true)" with a condition raising ArgumentException with that string in its message.

@@ -2,7 +2,9 @@
  * Builds boolean expressions for a fault-cut category by writing the category operand followed by
  * the operator's string form. BoolContainsData and IsTrue keep the test as written, and any other
  * operator wraps it in a negation. BuildTwoCategoryExpressionString nests a merged subcategory
- * condition inside each category expression as a lambda over pick.
+ * condition inside each category expression as a lambda over pick. Without a subcategory condition
+ * the category expressions are returned as written, and a category expression that has no
+ * collection test to hold the lambda is rejected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
 {
     public class FaultCutByAuthorExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // The collection test whose empty parentheses take the subcategory condition.
+        private const string AnyTest = ".Any()";
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             var stringBuilder = new StringBuilder();
@@ -39,9 +44,20 @@
         public IEnumerable<string> BuildTwoCategoryExpressionString(Category.Category category,
             IEnumerable<string> categoryExpressionGroup, IEnumerable<string> subcategoryExpressionStrings, Operator subcategoryOperator)
         {
-            // The subcategory strings are merged into one condition with subcategoryOperator
+            // Blank subcategory strings carry no condition, so they take no part in the merge.
+            var subcategoryConditions = subcategoryExpressionStrings
+                .Where(condition => !string.IsNullOrWhiteSpace(condition))
+                .ToList();
+
+            // With nothing to nest, the category expressions stand as they were written.
+            if (!subcategoryConditions.Any())
+            {
+                return categoryExpressionGroup.ToList();
+            }
+
+            // The remaining strings are merged into one condition with subcategoryOperator
             // before any category string is touched.
-            var stringResult = ExpressionHelper.MergeExpressionStrings(subcategoryExpressionStrings, subcategoryOperator);
+            var stringResult = ExpressionHelper.MergeExpressionStrings(subcategoryConditions, subcategoryOperator);
             var returnCollection = new List<string>();
 
             // An empty category group yields an empty list, and the merged condition goes unused.
@@ -54,11 +70,22 @@
             {
                 // Turns a count test into Any(), so that a predicate can be placed inside its
                 // parentheses.
-                var str1 = str.Replace(".Count>0", ".Any()");
+                var str1 = str.Replace(".Count>0", AnyTest);
 
-                // Inserting two characters from the end expects the string to close with "))":
+                // Outside Any() the lambda has no meaning, and leaving it out would drop the
+                // subcategory filter, so an expression without the test is refused.
+                var anyIndex = str1.LastIndexOf(AnyTest, StringComparison.Ordinal);
+                if (anyIndex < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The expression '{0}' has no collection test to hold the subcategory condition.", str),
+                        "categoryExpressionGroup");
+                }
+
+                // The condition goes just before the closing parenthesis of the last Any():
                 // "(x.Items.Any())" becomes "(x.Items.Any(pick=>M))" for merged condition M.
-                var fianlString = str1.Insert(str1.Length - 2, string.Format("pick=>{0}", stringResult));
+                var fianlString = str1.Insert(anyIndex + AnyTest.Length - 1, string.Format("pick=>{0}", stringResult));
 
                 returnCollection.Add(fianlString);
             }
